The image gallery view says the same things over and over when it sets up its controls. Every layout item is made visible with its own long, fully spelled-out assignment, the two database captions each repeat the rule that visible text and customization text must match, the "no images" label is built up one property at a time after it is already hosted, and the delete-button check takes two returns for a single condition. Each rule should be stated once, so that the next button or caption cannot drift from the others. What users and callers get must stay the same.

The trouble here is repetition, not a wrong result. FillControls assigns DevExpress.XtraLayout.Utils.LayoutVisibility.Always five times, to itemButtonPersist, itemButtonDelete, groupDatabasePersistance, itemButtonClose and itemButtonSave, and ShowCloseButton assigns it a sixth time to itemButtonClose. The only thing that differs between those statements is the item name at the far left, while the eye is drawn to the long enum path at the right. Anyone adding a button to the gallery copies one of these statements and hopes to change the right part.

The caption setters have a smaller form of the same problem. CheckIsPersistedInDatabaseText and GroupDatabasePersistanceText both write the value to CustomizationFormText and to Text in one chained assignment. The reason, that the two always match, is a comment inside the first setter only. The second follows the rule without saying so, and a third caption could easily set just Text.

I want one private method for each of the two rules. ShowLayoutItems takes any number of layout items and sets each to Always; SetLayoutItemText takes one item and a caption and writes both texts. FillControls then reads as a list of what becomes visible, and ShowCloseButton becomes the same call with one item. The explanation of the matching texts moves onto SetLayoutItemText, where it covers both setters.

An obvious alternative is to have FillControls call ShowCloseButton for the close item and leave the other four assignments alone. That removes one repeat out of six and makes a public method of the view a step inside another, so I prefer a neutral helper that both use. Another option is to import the layout namespaces to shorten the names. That only makes the copies shorter, and it risks clashes with other imported types. With the enum path written in a single place, the fully qualified name costs nothing and fits how the code already spells it.

The helpers need a parameter type that covers both the button items and the group. BaseLayoutItem from the same DevExpress layout library is the common base, and it carries Visibility, Text and CustomizationFormText. The fields are most likely ordinary layout control items and a layout control group, which both derive from it; the compiler settles that at once, because a mismatched field would not convert. The params array accepts the mix without casts, and both helpers can be static since they touch no view state.

Order deserves some care, because layout controls can react to every assignment. ShowLayoutItems walks its arguments from first to last, and I pass them in the present sequence: persist, delete, group, close, save. The images still go to the gallery after all five are visible. In SetLayoutItemText I keep the chained form, so CustomizationFormText is still written before Text. If the group caption is set to "Database", both properties hold "Database" under the present code, and the helper leaves exactly the same pair. A null caption likewise goes straight through to both properties, as it does now.

DeleteButtonEnabled is really one conjunction spelled as a guard and a second return. Take an enabled command while IsSelectedImageSavedInDatabase is false: today the guard returns false without looking at the command state. With the flag and IsEnabled joined by &&, the left side is false, the right side is not evaluated, and the answer is again false. With the flag true, both forms return whatever IsEnabled gives for that state. The summary above the method, which says both conditions must hold, then matches the expression word for word.

ShowNoImagesInfo creates a label, makes it the child of elementHost, and only then fills in content, size, weight, colour and alignment. An object initializer says the same with the name label gone from every statement. It does move one thing: the label is fully configured before the host receives it, instead of being hosted empty and adjusted afterwards. By the time the method finishes, the host holds a label with the same six values, including NoImagesText as read during the call and a FontSize of 24. I see no reason to keep the half-built stage.

No public member changes its name, signature or meaning, so nothing that uses the view has to follow. The comments on FillControls and ShowNoImagesInfo stay true as well, since the same items are revealed and the gallery is still swapped for a centred, bold red label.

A test, if the view can be created in a test host, should pin the outcomes and not the helpers. After FillControls all five items should report Always; after ShowCloseButton alone, only the close item should have been switched by that call. Each caption setter should leave Text and CustomizationFormText equal. The delete check is worth covering for all four combinations of the flag and an enabled or disabled command, with true expected in just one of them.

@@ -98,10 +98,7 @@
         /// </summary>
         private bool DeleteButtonEnabled(CommandState commandState)
         {
-            if (!IsSelectedImageSavedInDatabase)
-                return false;
-
-            return IsEnabled(commandState);
+            return IsSelectedImageSavedInDatabase && IsEnabled(commandState);
         }
 
         #endregion
@@ -128,14 +125,21 @@
 
         public string CheckIsPersistedInDatabaseText
         {
-            // Writes the same value to both the visible caption and the customization-form text so
-            // the two always match.
-            set { itemCheckIsPersistedInDatabase.Text = itemCheckIsPersistedInDatabase.CustomizationFormText = value ; }
+            set { SetLayoutItemText(itemCheckIsPersistedInDatabase, value); }
         }
 
         public string GroupDatabasePersistanceText
         {
-            set { groupDatabasePersistance.Text = groupDatabasePersistance.CustomizationFormText = value; }
+            set { SetLayoutItemText(groupDatabasePersistance, value); }
+        }
+
+        /// <summary>
+        /// Writes the same value to both the visible caption and the customization-form text so
+        /// the two always match.
+        /// </summary>
+        private static void SetLayoutItemText(DevExpress.XtraLayout.BaseLayoutItem item, string text)
+        {
+            item.Text = item.CustomizationFormText = text;
         }
 
         /// <summary>
@@ -158,12 +162,12 @@
         /// </summary>
         public void FillControls(List<ImageSource> imageSources)
         {
-            itemButtonPersist.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            itemButtonDelete.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            groupDatabasePersistance.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-
-            itemButtonClose.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            itemButtonSave.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            ShowLayoutItems(
+                itemButtonPersist,
+                itemButtonDelete,
+                groupDatabasePersistance,
+                itemButtonClose,
+                itemButtonSave);
             
             _imageGallery.SetImages(imageSources);
         }
@@ -174,14 +178,15 @@
         /// </summary>
         public void ShowNoImagesInfo()
         {
-            var label = new System.Windows.Controls.Label();
-            elementHost.Child = label;
-            label.Content = NoImagesText;
-            label.FontSize = 24;
-            label.FontWeight = System.Windows.FontWeights.Bold;
-            label.Foreground = System.Windows.Media.Brushes.Red;
-            label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            elementHost.Child = new System.Windows.Controls.Label
+            {
+                Content = NoImagesText,
+                FontSize = 24,
+                FontWeight = System.Windows.FontWeights.Bold,
+                Foreground = System.Windows.Media.Brushes.Red,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
         }
 
         /// <summary>
@@ -216,7 +221,16 @@
 
         public void ShowCloseButton()
         {
-            itemButtonClose.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            ShowLayoutItems(itemButtonClose);
+        }
+
+        /// <summary>
+        /// Makes the given layout items visible, in the order they are passed.
+        /// </summary>
+        private static void ShowLayoutItems(params DevExpress.XtraLayout.BaseLayoutItem[] items)
+        {
+            foreach (var item in items)
+                item.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
         }
 
         #endregion
